A program that runs a batch job through the batch service starts the job, asks for its task info until it finishes, and sometimes stops it. Today each of those calls blocks the calling thread until the server replies, so a user interface freezes or a worker thread sits idle for every job being watched.

Clients should be able to start, follow and stop a batch job without blocking. This has to work against servers already deployed and with client endpoints already configured. The existing contract, its messages and its callers must stay as they are.

The batch contract is purely synchronous where it matters for running a job. StartBatchJob, GetBatchTaskInfo and StopBatchJob each take a request and return the response object directly, so a channel built on IWcfBatchService cannot give the thread back while the reply is on its way. For most request and reply services that is only a small nuisance, but a batch job is something a client starts and then keeps asking about, so the wait is repeated for as long as the job is being followed.

My first thought is to put task-returning members on IWcfBatchService itself. I reject that because it is the service contract: whatever class implements it would stop compiling until it gained the same members, and the server has no use for them. The implementing class lives elsewhere, so I have to assume it exists and leave the interface's members exactly as they are.

Wrapping the synchronous calls in Task.Run is the other easy route. It frees a UI thread, but only by parking a pool thread in its place, so ten watched jobs still cost ten blocked threads during their calls. WCF supports operations that return a Task on a client contract, and there the wait is handled by the channel. That is the real gain, so I want a separate client-side interface describing the same contract rather than helper methods around the old one.

The interface covers only start, get by id and stop. Those three form the life of one job as a client sees it: launch it, look at its BatchTaskInfo, give up on it. An operation such as DeleteBatchTask is housekeeping and does not sit in a polling loop, so I leave it on the synchronous contract. A narrow interface also tells the reader what it is for, which a full mirror of the service would not.

For an existing server to accept the calls, the new interface has to be the same contract on the wire. WCF builds the default action from the contract namespace, the contract name and the operation name, so all three must match. The contract name today is "Batch", and the method StartBatchJob gives the operation name StartBatchJob. WCF strips an Async suffix from task-returning methods by itself, but I prefer to state the operation name in the attribute, because the match is the whole point and should be readable in place. I also keep the parameter name request, since it can end up in the message when the request type is not a message contract.

The configuration name deserves the same care. Client endpoints refer to the contract as "WcfBatchService", and reusing that value lets a ChannelFactory over the new interface load an endpoint that is already configured. Three strings now have to agree between two attributes, and a slip in any of them would only show up at run time. I therefore move them into one internal holder of constants and let both ServiceContract attributes read from it. Constants are legal attribute arguments and the values are unchanged, so IWcfBatchService keeps the identity it has now.

Take a client that starts one job and then asks about it once. Under the present lines it calls StartBatchJob(request) and gets a StartBatchJobResponse, with its thread held until the reply; GetBatchTaskInfo(request) holds it a second time. Under the new interface StartBatchJobAsync(request) returns a Task of StartBatchJobResponse, and awaiting it yields the same response type while the thread is free. The server sees operation StartBatchJob on contract Batch in both cases, and likewise GetBatchTaskInfo for the second call.

There are some edges to respect. A fault from the server surfaces when the task is awaited, not at the call itself, so a caller that drops the task misses it. The new interface is not meant to be implemented by a service, and I say so in its remarks, because a class carrying both interfaces would expose two contracts with one name. There is no cancellation argument either: abandoning the wait is not the same as stopping the job, and StopBatchJobAsync is the way to ask for that.

Two things still have to be checked outside this code. Task-returning operations need .NET Framework 4.5 or later, which the project probably targets already. If anything scans the assembly for ServiceContract types in order to host them, it would now find a second interface; I think that is unlikely, but it is worth a look.

A test can pin most of this without a server. ContractDescription.GetContract on each interface should give the same name, namespace and configuration name, and for the three shared operations the same operation names and the same request and reply actions. A second test could host a small stub of IWcfBatchService, call it through a channel of the new interface and confirm that start, get and stop each reach the matching method. I also add a short remark to each of the three synchronous operations pointing at its counterpart, since someone reading the service contract would otherwise have little reason to look for it.

@@ -1,12 +1,24 @@
 using System.ServiceModel;
+using System.Threading.Tasks;
 using ZenreTix.Services84.Wcf.WcfBatchService;
 
 namespace ZenreTix.Services84.Wcf
 {
 	/// <summary>
+	/// The identity of the batch contract, on the wire and in configuration.
+	/// Every interface describing the contract must take its values from here.
+	/// </summary>
+	internal static class WcfBatchContract
+	{
+		internal const string Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services84";
+		internal const string Name = "Batch";
+		internal const string ConfigurationName = "WcfBatchService";
+	}
+
+	/// <summary>
 	/// The batch service.
 	/// </summary>
-	[ServiceContract(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", Name = "Batch", ConfigurationName = "WcfBatchService")]
+	[ServiceContract(Namespace = WcfBatchContract.Namespace, Name = WcfBatchContract.Name, ConfigurationName = WcfBatchContract.ConfigurationName)]
 	[WsdlDocumentation("Declaration of Wcf web services for Batch")]
 	public interface IWcfBatchService
 	{
@@ -19,6 +31,7 @@
 		/// <returns>
 		/// <see cref="GetBatchTaskInfoResponse"/> response class containing result of <see cref="GetBatchTaskInfo"/>
 		/// </returns>
+		/// <remarks>Clients that must not block can use <see cref="IWcfBatchJobClient.GetBatchTaskInfoAsync"/>.</remarks>
 		[OperationContract()]
 		[WsdlDocumentation("Get a single BatchTaskInfo based on Id.")]
 		GetBatchTaskInfoResponse GetBatchTaskInfo(GetBatchTaskInfoRequest request);
@@ -41,6 +54,7 @@
 		/// <returns>
 		/// <see cref="StartBatchJobResponse"/> response class containing result of <see cref="StartBatchJob"/>
 		/// </returns>
+		/// <remarks>Clients that must not block can use <see cref="IWcfBatchJobClient.StartBatchJobAsync"/>.</remarks>
 		[OperationContract()]
 		[WsdlDocumentation("Start a batch job based on BatchTaskInfo.")]
 		StartBatchJobResponse StartBatchJob(StartBatchJobRequest request);
@@ -49,6 +63,7 @@
 		/// Try to stop processing of a batchtask wile processing it
 		///</summary>
 		///<param name="request">Request class defining request paramters for <see cref="StopBatchJob"/></param>
+		/// <remarks>Clients that must not block can use <see cref="IWcfBatchJobClient.StopBatchJobAsync"/>.</remarks>
 		[OperationContract()]
 		[WsdlDocumentation("Stop a batch job based on Id.")]
 		StopBatchJobResponse StopBatchJob(StopBatchJobRequest request);
@@ -142,4 +157,40 @@
 		[WsdlDocumentation("Delete a batch task from the database.")]
 		DeleteBatchTaskResponse DeleteBatchTask(DeleteBatchTaskRequest request);
 	}
+
+	/// <summary>
+	/// The part of the batch contract a client needs to run a batch job: start it, follow it and stop it.
+	/// The calling thread is not held while waiting for the server.
+	/// </summary>
+	/// <remarks>
+	/// For client channels only, a service implements <see cref="IWcfBatchService"/>.
+	/// Both interfaces describe the same contract, so the operation and parameter names must stay equal.
+	/// </remarks>
+	[ServiceContract(Namespace = WcfBatchContract.Namespace, Name = WcfBatchContract.Name, ConfigurationName = WcfBatchContract.ConfigurationName)]
+	public interface IWcfBatchJobClient
+	{
+		/// <summary>
+		/// Starts the batch job, see <see cref="IWcfBatchService.StartBatchJob"/>.
+		/// </summary>
+		/// <param name="request">The request object.</param>
+		/// <returns>A task giving the response object.</returns>
+		[OperationContract(Name = "StartBatchJob")]
+		Task<StartBatchJobResponse> StartBatchJobAsync(StartBatchJobRequest request);
+
+		/// <summary>
+		/// Gets the batch task info, see <see cref="IWcfBatchService.GetBatchTaskInfo"/>.
+		/// </summary>
+		/// <param name="request">The request object.</param>
+		/// <returns>A task giving the response object.</returns>
+		[OperationContract(Name = "GetBatchTaskInfo")]
+		Task<GetBatchTaskInfoResponse> GetBatchTaskInfoAsync(GetBatchTaskInfoRequest request);
+
+		/// <summary>
+		/// Tries to stop the batch job, see <see cref="IWcfBatchService.StopBatchJob"/>.
+		/// </summary>
+		/// <param name="request">The request object.</param>
+		/// <returns>A task giving the response object.</returns>
+		[OperationContract(Name = "StopBatchJob")]
+		Task<StopBatchJobResponse> StopBatchJobAsync(StopBatchJobRequest request);
+	}
 }
